A furniture cell should never end up with more than one action popover. Today, if a cell is displayed again before its previous display has ended, it gets a second popover. The first one stays on screen, still following the cell, and nothing ever removes it. If a popover is destroyed early by something else, ending the display leaves the bounds listener registered on the cell. Please make repeated or out-of-order display callbacks safe. Once a display ends, the cell should also stop referring to its old popover. Ordinary display and end-of-display should behave as before.

The weak spot is the pairing between WillDisplayCell and CellDisplayingEnded. WillDisplayCell always spawns a FurnitureActionPopover, stores it on the cell and adds OnBoundsTopChanged to BoundsTopChanged. It never asks whether the cell already holds a popover. That only works if every display is followed by exactly one end of display before the next one starts, and nothing in this method ensures that.

Take a cell that receives WillDisplayCell twice in a row. Under the present lines the first call spawns popover A and stores it, and the second spawns popover B and overwrites the reference. A still has its Follow target and its DataContext, but the cell no longer knows about it. When CellDisplayingEnded finally runs, it reads the cell's popover, finds B and despawns B only. A is left floating over the furniture for as long as its parent lives. With the new lines the second call takes A down before B is spawned, so one popover exists after each display and none after the end.

The listener has the same problem on a smaller scale. Two displays add OnBoundsTopChanged twice, so each bounds change places the popover twice. BoundsTopChanged is probably a UnityEvent, in which case removing the handler takes out every matching registration at once, and the duplicate does not outlive a normal end. It is still wrong while the cell is on screen, and the same fix covers it.

There is a second gap in CellDisplayingEnded. RemoveListener sits inside the check on furnitureActionPopover, and a destroyed Unity object tests as false. If something else destroys the popover first, the whole block is skipped and the handler stays on the cell. Displaying that cell again then adds it a second time. Taking the listener off has nothing to do with whether the popover survived, so it belongs outside that check.

The third detail is the line that sets furnitureActionPopover to null at the end of the teardown. That variable is a local, so the assignment has no effect on the cell, which keeps pointing at the despawned popover. DespawnView calls GameObject.Destroy, and Unity only carries that out at the end of the frame. Until then the stale reference still tests as alive. A cell that ends and is displayed again within one frame would therefore look as if it still had a popover, which matters as soon as WillDisplayCell begins to look at that reference.

I want one private method that takes a popover off a cell and one that puts a popover on, with the second starting by calling the first. Taking off removes the listener, moves the reference into a local, clears it on the cell, and then, if the popover is still alive, clears its Follow target and DataContext and despawns it. WillDisplayCell and CellDisplayingEnded both go through these two, so the teardown rules exist once and cannot drift apart.

The obvious alternative is to keep the existing popover when the cell is displayed again and only refresh its DataContext. I prefer a fresh one. The mode delegates build on this class and may well alter the popover while the cell is on screen, and a reused popover would carry that state into the next display. WillDisplayCell promises a new popover today, and a replacement keeps that promise. The cost is an extra instantiation in a case that should be rare.

Another option is to return early from WillDisplayCell when a popover is already present. That would avoid the leak, but the cell may have been given a different ViewModel in the meantime, and the old popover would go on showing the previous item. Starting again binds the new popover to whatever ViewModel the cell has now, so I rule the early return out as well.

On a first display the cell presumably has no popover and no listener from this delegate. Removing a handler that was never added is harmless for a UnityEvent, and the popover check then skips the rest, so the path comes down to the same spawn, store, listen, place and bind steps in the same order as now. An end of display without a preceding display is equally quiet. In both callbacks the wrapped delegate is still called first, and furnitureView.CellDisplayingEnded still runs last.

One difference is noticeable from outside: after the base CellDisplayingEnded, the cell's FurnitureActionPopover is null instead of a reference to an object about to be destroyed. BuildModeViewDelegate, MoveModeViewDelegate and StockModeViewDelegate derive from this class, so any override that reads the property after calling base has to be checked, as does the cell's own CellDisplayingEnded. Such a reader would at best find a popover with no target and no data today, so I expect nothing to depend on it.

There is a limit I accept. RemoveListener only matches the handler of this delegate instance. If a cell goes from one delegate to another without ending its display, the new delegate can take down the old popover but cannot remove the other instance's handler. Solving that would mean recording who owns each cell, which goes well beyond the callback order I am addressing, so I leave it alone.

A test should display one cell twice and check that the first popover is destroyed after a frame and that the cell holds the second. It should then end the display and check that no popover is left and the cell's reference is null. A second case should destroy the popover by hand before ending the display, and check that a later display leads to a single placement per bounds change. A third should end and redisplay within one frame and expect the new popover to survive. The plain display and end sequence deserves a check too, since every cell goes through it.

@@ -2,7 +2,8 @@
  * Base delegate for the furniture collection view. It wraps another IUICollectionViewDelegate and
  * forwards each callback it overrides to it, and it gives every displayed cell a
  * FurnitureActionPopover that stays above the furniture through a BoundsTopChanged listener. The
- * popover is removed when the cell stops displaying. Mode subclasses call base first in their
+ * popover is removed when the cell stops displaying, or when the cell is displayed again without
+ * having stopped, so a cell never has more than one. Mode subclasses call base first in their
  * overrides so the wrapped delegate still sees each event, then use SpawnView, DespawnView and
  * GetFurnitureViewByIndexPath to manage their own overlays.
  */
@@ -50,6 +51,8 @@
     /// </summary>
     protected void DespawnView(GameObject go)
     {
+        // Destroy takes effect at the end of the frame. Until then a reference to the object still
+        // tests as alive, so callers have to drop the references they keep.
         GameObject.Destroy(go);
     }
     
@@ -73,14 +76,12 @@
     }
     
     /// <summary>
-    /// Forwards to the decoratee, then attaches a new popover; every cell is assumed to be a
-    /// FurnitureView.
+    /// Gives the cell a new popover. One left over from an earlier display is taken down first, so
+    /// the new popover never starts with the state or the data of the old one.
     /// </summary>
-    public override void WillDisplayCell(UICollectionView collectionView, UICollectionViewCell cell, IndexPath indexPath)
+    private void AttachActionPopover(FurnitureView furnitureView)
     {
-        this.Decoratee.WillDisplayCell(collectionView, cell, indexPath);
-        
-        FurnitureView furnitureView = (FurnitureView)cell;
+        this.DetachActionPopover(furnitureView);
         
         FurnitureActionPopover furnitureActionPopover = this.SpawnView<FurnitureActionPopover>();
         
@@ -92,23 +93,51 @@
         furnitureActionPopover.DataContext = furnitureView.ViewModel;
     }
     
+    /// <summary>
+    /// Takes the popover and its listener off the cell. Does no harm on a cell that has neither, or
+    /// whose popover was already destroyed elsewhere.
+    /// </summary>
+    private void DetachActionPopover(FurnitureView furnitureView)
+    {
+        // Not tied to the popover being alive: a listener left behind would be added twice by the
+        // next display.
+        furnitureView.BoundsTopChanged.RemoveListener(OnBoundsTopChanged);
+        
+        FurnitureActionPopover furnitureActionPopover = furnitureView.FurnitureActionPopover;
+        furnitureView.FurnitureActionPopover = null;
+        
+        if (furnitureActionPopover)
+        {
+            furnitureActionPopover.Follow.Target = null;
+            furnitureActionPopover.DataContext = null;
+            this.DespawnView(furnitureActionPopover.gameObject);
+        }
+    }
+    
+    /// <summary>
+    /// Forwards to the decoratee, then attaches a new popover in place of any the cell still holds;
+    /// every cell is assumed to be a FurnitureView.
+    /// </summary>
+    public override void WillDisplayCell(UICollectionView collectionView, UICollectionViewCell cell, IndexPath indexPath)
+    {
+        this.Decoratee.WillDisplayCell(collectionView, cell, indexPath);
+        
+        FurnitureView furnitureView = (FurnitureView)cell;
+        
+        this.AttachActionPopover(furnitureView);
+    }
+    
+    /// <summary>
+    /// Forwards to the decoratee, then removes the popover. The cell's FurnitureActionPopover is
+    /// null afterwards.
+    /// </summary>
     public override void CellDisplayingEnded(UICollectionView collectionView, UICollectionViewCell cell, IndexPath indexPath)
     {
         this.Decoratee.CellDisplayingEnded(collectionView, cell, indexPath);
         
         FurnitureView furnitureView = (FurnitureView)cell;
         
-        FurnitureActionPopover furnitureActionPopover = furnitureView.FurnitureActionPopover;
-        
-        // Teardown runs only when the cell still holds a popover.
-        if (furnitureActionPopover)
-        {
-            furnitureView.BoundsTopChanged.RemoveListener(OnBoundsTopChanged);
-            furnitureActionPopover.Follow.Target = null;
-            furnitureActionPopover.DataContext = null;
-            this.DespawnView(furnitureActionPopover.gameObject);
-            furnitureActionPopover = null;
-        }
+        this.DetachActionPopover(furnitureView);
         
         // The cell's own end-of-display handling runs after its popover has been removed.
         furnitureView.CellDisplayingEnded();
